The Add File Filter button takes exactly one extension per visit to the filter dialog, and whatever is typed is stored almost verbatim. Typing "txt; doc" stores the single bogus entry ".txt; doc". Typing the familiar wildcard form "*.jpg" stores ".*.jpg", which matches nothing. Entering a dozen extensions means a dozen trips through the dialog. The Add button should accept several extensions in one answer, separated by semicolons, commas or spaces. Each one should be normalized the way a user would expect, and duplicates should still be left out. This keeps users from saving global filters that silently never match.

Today the Add handler reads `dlg.Ext` into `extension` and checks that it is non-empty. It lower-cases the whole string and puts a dot in front unless the first character is already a dot. It then walks `radListViewGlobalFileFilters.Items` with a case-insensitive `string.Compare` and adds the string only if nothing matches. The whole answer is treated as one extension. No character in it is compared with '.' except the first.

That leads to two gaps. The first is that there is no way to enter more than one extension at a time. Anything that looks like a list goes in as a single entry. "txt; doc" lower-cases to "txt; doc", gets a dot because 't' is not '.', and becomes the one entry ".txt; doc". The second is that the wildcard habit is punished. "*.JPG" lower-cases to "*.jpg". Its first character is '*', not '.', so it is stored as ".*.jpg". Both entries are later returned by GetGlobalFilters as if they were real extensions. Probably neither will ever match a file name.

What I want is for the answer to be split into parts, with each part normalized on its own and added if it is not already present. For separators I take semicolon, comma, space and tab. Those are what people naturally type between extensions, and none of them belongs inside a real extension. I split with `StringSplitOptions.RemoveEmptyEntries`, so "txt;;doc" or "txt, doc" gives no empty parts. An empty answer splits into nothing, which keeps today's rule that an empty answer adds nothing. The old explicit length check is no longer needed.

Normalizing each part moves into its own small static method. It strips leading '*' and '.' characters, lower-cases what is left, and puts back exactly one dot. "TXT", ".txt", "*.TXT" and "..txt" therefore all become ".txt". If nothing is left, as with "*" or ".", the method returns an empty string and the caller skips that part. Today "." alone is stored as "." because its first character is already a dot. I consider that an entry with no meaning, and under the new rules it is not added. A '*' inside the text, as in "a*b", is left alone. I only want to undo the common "*.ext" prefix, not to invent a pattern syntax the rest of the program probably does not understand.

The duplicate check keeps its case-insensitive comparison and moves into a second helper that answers whether the list already holds an extension. I considered checking all the parts first and adding them in one go. Checking against the live list inside the loop is simpler and also handles repeats within a single answer. With "txt; TXT; *.txt", the first part adds ".txt" and the next two find it already present. The comparison stays case-insensitive on purpose. Entries can arrive through SetGlobalFilters in whatever case the caller stored them, and an existing ".TXT" from there must still block a newly typed "txt".

I considered making SetGlobalFilters run its incoming list through the same normalization. I decided against it. The caller opens the dialog, calls SetGlobalFilters with the stored list and operation, and reads everything back through GetGlobalFilters. If the dialog quietly rewrote saved entries, the user would get changes they never asked for, and those changes would be persisted on OK. The new rules apply only to what the user types in this session. GetGlobalFilters, SetGlobalFilters, the drop-down handling and the Remove button are untouched.

Some things stay as they are. The dialog is still disposed after its value is read, and that comment still holds. Parts are added in the order they were typed, after the existing entries, so the order GetGlobalFilters reports is the order the user entered them. A null `Ext` would fail on `Split` just as it fails today on `Length`. I keep that behavior rather than adding a guard this task does not call for.

Here are two examples with their values. The answer "*.JPG; png" today becomes the single entry ".*.jpg; png". With the new lines it becomes two entries, ".jpg" and ".png". The answer "TXT" with ".txt" already in the list is skipped today by the case-insensitive check. With the new lines it normalizes to ".txt", the helper finds the match, and it is skipped as well. The simple single-extension path behaves exactly as before.

The file header describes the Add button as asking for one extension and storing it normalized. That would become false, so it should say that several extensions can be given, how they are separated, and that each is normalized and kept unique. The comment in the Add handler about an empty answer also changes its wording, since emptiness is now handled by the split rather than an explicit test.

A test should pin down several cases. The separators should be mixed in one answer, as in "a;b,c d". Leading wildcards and dots should be stripped, as in "*.X" and "..x". Parts that reduce to nothing, "*" and ".", should be skipped. Repeats should be collapsed both against existing entries in another case and within the same answer. Finally, the plain answers "TXT" and ".txt" should still yield ".txt" exactly once.

@@ -2,9 +2,10 @@
  * Edits a list of file extensions together with whether those files are included or excluded,
  * using a Telerik list view and a two-entry drop-down. SetGlobalFilters fills both controls from
  * the caller's list and FilterOp. GetGlobalFilters reads them back into a new ArrayList along with
- * the operation held in m_GlobalFileFilterOp. The Add button asks for one extension through
- * FileFilterDlg and stores it normalized, and the Remove button deletes the selected entry. OK and
- * Cancel close the dialog through their preset DialogResult values.
+ * the operation held in m_GlobalFileFilterOp. The Add button asks FileFilterDlg for one or more
+ * extensions, separated by semicolons, commas or spaces, and stores each one normalized and only
+ * once, and the Remove button deletes the selected entry. OK and Cancel close the dialog through
+ * their preset DialogResult values.
  */
 using System;
 using System.Windows.Forms;
@@ -201,28 +202,21 @@
             DialogResult dlgRet = dlg.ShowDialog(this);
             if (dlgRet == DialogResult.OK)
             {
-                string extension = dlg.Ext;
-                // An empty answer from the filter dialog adds nothing.
-                if (extension.Length > 0)
-                {
-                    // Normalized before the duplicate check, so TXT and .txt both become .txt.
-                    extension = extension.ToLower();
-                    if (extension[0] != '.')
+                // The answer may hold several extensions, such as "txt; *.doc, .pdf". An empty
+                // answer splits into no parts and adds nothing.
+                string[] parts = dlg.Ext.Split(new char[] { ';', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    // Normalized before the duplicate check, so TXT, .txt and *.txt all become .txt.
+                    string extension = NormalizeExtension(part);
+                    // A part made only of wildcards or dots, such as "*" or ".", names no extension.
+                    if (extension.Length == 0)
                     {
-                        extension = '.' + extension;
+                        continue;
                     }
-                    bool add = true;
-                    foreach (ListViewDataItem lvi in this.radListViewGlobalFileFilters.Items)
-                    {
-                        // The comparison ignores case, so an existing entry blocks the same
-                        // extension typed in any case.
-                        if (string.Compare(lvi.Text, extension, true) == 0)
-                        {
-                            add = false;
-                            break;
-                        }
-                    }
-                    if (add)
+                    // Checked against the list as it grows, so a repeat within the same answer is
+                    // added only once.
+                    if (!ContainsFilter(extension))
                     {
                         this.radListViewGlobalFileFilters.Items.Add(extension);
                     }
@@ -259,5 +253,31 @@
             // items are added in InitializeComponent.
             m_GlobalFileFilterOp = this.radDropDownListGlobalFileFiltersOp.SelectedIndex == 0 ? WatchedFolder.FilterOp.Include : WatchedFolder.FilterOp.Exclude;
         }
+
+        private static string NormalizeExtension(string part)
+        {
+            // Leading wildcards and dots are dropped and exactly one dot is put back, so a pattern
+            // typed as "*.JPG" is stored as ".jpg" rather than ".*.jpg".
+            string extension = part.TrimStart('*', '.').ToLower();
+            if (extension.Length == 0)
+            {
+                return extension;
+            }
+            return '.' + extension;
+        }
+
+        private bool ContainsFilter(string extension)
+        {
+            foreach (ListViewDataItem lvi in this.radListViewGlobalFileFilters.Items)
+            {
+                // The comparison ignores case, so an existing entry, including one passed in
+                // through SetGlobalFilters in another case, blocks the same extension.
+                if (string.Compare(lvi.Text, extension, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
